The oscillator exposes rotation settings, a peak angle and a direction, next to the position and scale ones, but setting them does nothing. Only position and scale follow the sine. The rotation is captured on enable and restored on disable, yet it never swings in between. Anyone who sets up a wobble or sway in the inspector gets a target that moves but never turns. The rotation settings should swing the target about the chosen axis. That swing should follow the same phase and run rules as position and scale, and end in the same restore.

The component keeps three pairs of public settings: PositionDelta with PositionDirection, ScaleDelta with ScaleMask, and RotationDelta with RotationDirection. OnEnable records the target's world position, local scale and world rotation as Euler angles. ResetState writes all three back. Update computes one sine from Time.time * Rate and applies it to position and scale when their deltas are not zero. Nothing in Update reads RotationDelta or RotationDirection, so those two fields are dead settings. The rotation half of the capture and restore only ever restores a rotation the component never changed.

The fix belongs in Update, next to the other two blocks and driven by the same sine value. A rotation change there gets everything that already governs the rest for free. ShouldRun decides whether the frame runs, with Loop, Trigger and Duration, and Update applies DeactivateAfterRun when it does not. OnDisable and OnDestroy already restore OriginalRotation through Quaternion.Euler. So nothing new is needed on the teardown side.

The pairing with PositionDirection suggests what to build. RotationDelta is the peak angle, and RotationDirection is the axis. I use Quaternion.AngleAxis with RotationDelta * sine degrees around RotationDirection, composed onto the captured rotation. One alternative is to treat RotationDirection like ScaleMask, as a per-component Euler multiplier added to OriginalRotation. That would mix axes badly once more than one component is non-zero, and it would wrap oddly near the Euler singularities. A real axis-angle swing is what a "direction" field implies.

For the frame of the axis I pick world space. The position offset is added to the world position, so the position direction is already a world direction. The rotation axis should read the same way, so the swing quaternion multiplies on the left of the original rotation. I rebuild the original as Quaternion.Euler(OriginalRotation.x, OriginalRotation.y, OriginalRotation.z), exactly as ResetState does. That way the swing's zero point and the restored pose match.

OnEnable normalizes PositionDirection only when it is not zero, and the comment there says only the position direction is normalized. RotationDirection gets the same guarded normalization, and the comment is corrected to say both directions are normalized while ScaleMask stays as given. Normalizing is not strictly required for AngleAxis. It does keep the inspector value consistent with the position one. A zero axis has no meaning for a rotation, so the rotation block runs only when both RotationDelta and RotationDirection are non-zero. A zero axis leaves the rotation untouched instead of handing AngleAxis a degenerate vector. The header comment currently says the component moves and scales, so it gains "rotates". I also add short doc comments on the two rotation fields that state the unit (degrees), the world-space axis and the zero-axis behaviour.

Take RotationDelta 30 and RotationDirection (0, 2, 0), at a frame where Time.time * Rate is π/2, so sine is 1. Today the target's rotation stays at the captured value whatever these fields hold. With the new lines, the axis is normalized to (0, 1, 0) on enable, and the target sits 30 degrees about world up from its captured rotation. At sine -0.5 it sits at -15 degrees. With RotationDelta 30 and RotationDirection (0, 0, 0), nothing changes, which matches today.

Existing setups stay as they are. Any component with RotationDelta left at 0 skips the new block entirely, so position and scale behave as before. A component that already has both rotation fields set will now start to rotate. That is the point of the change, and it is the one difference a user would notice.

A test should pin several things. With Loop on, after a frame the rotation equals AngleAxis(RotationDelta * sin(Time.time * Rate), normalized axis) times the captured rotation. A zero axis or a zero delta leaves the rotation exactly as captured. Disabling the component restores the captured rotation after a swing. Once a non-looping run passes Duration, ShouldRun returns false and the rotation stops updating.

@@ -1,5 +1,5 @@
 /*
- * Moves and scales a target along a sine of game time around values captured on enable, either all
+ * Moves, scales and rotates a target along a sine of game time around values captured on enable, either all
  * the time or for Duration seconds per trigger, and restores the captured transform on disable or
  * destroy.
  */
@@ -25,7 +25,13 @@
 		public float ScaleDelta;
 		public Vector3 ScaleMask;
 
+		/// <summary>
+		/// Peak swing in degrees, applied around RotationDirection as a world-space axis.
+		/// </summary>
 		public float RotationDelta;
+		/// <summary>
+		/// World-space axis of the swing; normalized on enable, and a zero axis leaves rotation alone.
+		/// </summary>
 		public Vector3 RotationDirection;
 
 		private Vector3 OriginalPosition;
@@ -51,10 +57,15 @@
 
 			OriginalRotation = Target.transform.rotation.eulerAngles;
 
-			// Only the position direction is normalized; ScaleMask is used as given.
+			// Both direction vectors are normalized; ScaleMask is used as given.
 			if (MathUtils.IsZero(PositionDirection) == false)
 			{
 				PositionDirection.Normalize();
+			}
+
+			if (MathUtils.IsZero(RotationDirection) == false)
+			{
+				RotationDirection.Normalize();
 			}
 		}
 
@@ -104,6 +115,15 @@
 				float value = ScaleDelta * sine;
 				Target.transform.localScale = OriginalScale + new Vector3(value, value, value).Multiply(ScaleMask);
 			}
+
+			// The swing is around a world-space axis, applied on top of the rotation captured on enable,
+			// rebuilt the same way ResetState rebuilds it.
+			if (MathUtils.IsZero(RotationDelta) == false && MathUtils.IsZero(RotationDirection) == false)
+			{
+				float angle = RotationDelta * sine;
+				Quaternion originalRotation = Quaternion.Euler(OriginalRotation.x, OriginalRotation.y, OriginalRotation.z);
+				Target.transform.rotation = Quaternion.AngleAxis(angle, RotationDirection) * originalRotation;
+			}
 		}
 
 		private bool ShouldRun()
